ObtenerConfiguracionImagenes fills one entity for the whole result set, so when Obtener_Configuracion_Imagenes returns more than one row, any optional column that is NULL in a later row keeps the value of an earlier one. The caller can then receive one image's name with another image's format, file bytes or modification data. The result must always describe exactly one row. The last row should still win, an empty result should still give the default configuration, and NULL texts should still come back as empty strings. The repeated column handling should become easier to follow as well.

The method asks the container for one IConfiguracionImagenes before the query runs and then copies every row the reader delivers onto that same object. With one row this is harmless. With two or more, the columns that are always assigned are overwritten, while the ones guarded by a DBNull check are only touched when the new row has a value. The result is a blend of rows that matches no record in the database.

Four properties are exposed to this. Formato is replaced only when Codigo_Formato has a value, Archivo only when the column is not NULL, and UsuarioModificacion and FechaModificacion follow the same pattern. The comment beside the modification columns already admits that a NULL can leave a value copied from an earlier row. The comment beside Archivo says the property keeps its default, which holds only when no earlier row has filled it.

Archivo is the worst of the four. A wrong modification date is an annoyance, but wrong bytes under the right name are a wrong image, and nothing in the returned array tells the caller that this happened. The entity is compressed as it stands, so the mixture travels on looking like a perfectly ordinary configuration.

The query is filtered by a single code, so the procedure probably returns one row in normal use, and that still has to be checked against the database. I do not want correctness here to rest on that assumption, though. The loop is written to accept any number of rows, so it should give a coherent answer for any number of rows.

The root cause is the lifetime of the entity rather than any single column. The fix that follows from this is to request a new instance at the top of each pass through the loop and let it replace the previous one. Every guarded column then falls back to what a fresh instance holds, and any optional column that joins the mapping later gets the same protection without anyone having to remember it.

The obvious alternative is an else branch on each guarded column that resets the property. I reject it because it forces me to choose the reset values. A NULL format code today leaves Formato as the container built it, and assigning null there could differ from that if the container supplies something. The same doubt applies to the modification user and date, whose property types I would have to confirm first. A fresh instance needs none of those decisions.

Another alternative is to read only the first row, or to throw when a second one appears. Either would remove the blending, but the first changes which row the caller receives and the second turns a call that succeeds today into a failure. The last row wins now, and I keep that rule. I also keep the instance requested before the loop, because it is what gets compressed when the reader yields nothing.

Take two rows as an example. The first has Nombre_Archivo "a.png", Codigo_Formato 2, Extension "png", three bytes in Archivo and Usuario_Modificacion 15. The second has Nombre_Archivo "b.png" and NULL in the other four. Under the present code the entity ends with NombreArchivo "b.png" but also format 2 with "png", the three bytes of the first row and user 15. With an instance per row it ends with "b.png" and the defaults of a new instance for everything else, which is what the second row really says.

For a single row nothing should move. If that row has Ruta_Archivo NULL and Descripcion_Archivo "logo", the present code gives string.Empty and "logo", and the new code gives the same two values. If its format code is 4 with a NULL description, Formato exists with code 4 and an empty Descripcion both before and after.

While I am in this mapping I also want to shrink it. The rule that a NULL text becomes string.Empty is written out five times, twice for the format and three times for the file, and the format block nests another level inside the loop. I move the text rule into one private helper and the construction of the format into another. What remains in the loop is then mostly a list of columns, and it is easy to see that each value goes to the entity of the current row.

The helpers have to preserve two details. The description and extension columns are looked up only when the format code has a value, so the check stays in the loop and the format helper is called only after it passes. The lookups also keep their present order, so a column missing from the result set fails at the same point as now. Both helpers run inside the existing try, so their errors still reach the caller as MelvatiaExcepcion.

One dependency deserves a check: ObtenerInstancia must hand out a new object each time for IConfiguracionImagenes. It is probably registered that way, since a shared object would already carry data from one call of this method to the next. If it turned out to be shared, requesting it per row would isolate nothing. The cost of the extra request is one more small object per row, which is negligible beside reading and compressing an image. The comments that describe a single entity for the whole result set become false, so they have to be rewritten along with the code.

A test should pin down the two-row case above, checking the decompressed entity for the absence of the first row's format, bytes, modification user and modification date. I would add the reverse order, where the last row is the complete one and all its values must arrive. A single row with NULL texts should still give empty strings, and an empty result should still give a compressed default configuration. Together these cover both what is meant to change and what is not.

@@ -1,7 +1,8 @@
 /*
  * Fetches one stored image configuration by its code and returns it as a compressed byte array
- * rather than as an entity. The row from Obtener_Configuracion_Imagenes is copied onto a single
- * container-created IConfiguracionImagenes, including the raw Archivo bytes and an optional
+ * rather than as an entity. Each row from Obtener_Configuracion_Imagenes is copied onto its own
+ * container-created IConfiguracionImagenes, so no value passes from one row to the next; the last
+ * row read is the one kept, including its raw Archivo bytes and its optional
  * IFormatos. A Consultar transaction is then logged, and ComprimirDescomprimir.Comprimir turns the
  * filled entity into bytes. Errors are reduced to the description returned by
  * Utilitario.AdministrarExcepcionAccesoDatos and rethrown as MelvatiaExcepcion.
@@ -34,9 +35,9 @@
         public byte[] ObtenerConfiguracionImagenes(IConfiguracionImagenes Iconfiguracion)
         {
             IMensajeSia entidadRegistrar = ContenedorTipos.ObtenerInstancia<IMensajeSia>();
-            // A single entity is filled for the whole result set. If the procedure returns several
-            // rows, each overwrites the previous one and the last row wins; if it returns none,
-            // the untouched default instance is still compressed and returned.
+            // This first instance stands for an empty result: if the procedure returns no rows, it
+            // is compressed and returned untouched. Every row read replaces it with an instance of
+            // its own, so with several rows the last one wins.
             IConfiguracionImagenes _entidad = ContenedorTipos.ObtenerInstancia<IConfiguracionImagenes>();
             try
             {
@@ -52,6 +53,10 @@
                     {
                         while (dr.Read())
                         {
+                            // A new instance per row: an optional column that is NULL in this row
+                            // keeps the default value and never the one read from an earlier row.
+                            _entidad = ContenedorTipos.ObtenerInstancia<IConfiguracionImagenes>();
+
                             int columna = dr.GetOrdinal("Codigo_Imagen");
                             _entidad.CodigoImagen = dr.GetInt32(columna);
 
@@ -60,38 +65,22 @@
 
                             columna = dr.GetOrdinal("Codigo_Formato");
                             // Formato is created only when Codigo_Formato has a value; with a NULL
-                            // code it stays as the container left it, and the description and
-                            // extension columns are not read at all.
-                            if (!dr.IsDBNull(columna))
-                            {
-                                _entidad.Formato = ContenedorTipos.ObtenerInstancia<IFormatos>();
-                                _entidad.Formato.CodigoFormato = dr.GetInt32(columna);
+                            // code it stays as the container left it in this row's instance, and
+                            // the description and extension columns are not read at all.
+                            if (!dr.IsDBNull(columna)) _entidad.Formato = LeerFormato(dr, columna);
 
-                                columna = dr.GetOrdinal("DescripcionFormato");
-                                // A NULL description or extension becomes string.Empty, so
-                                // whenever the format exists its text properties are non-null.
-                                _entidad.Formato.Descripcion = !dr.IsDBNull(columna) ? dr.GetString(columna) : string.Empty;
-
-                                columna = dr.GetOrdinal("Extension");
-                                _entidad.Formato.Extension = !dr.IsDBNull(columna) ? dr.GetString(columna) : string.Empty;
-                            }
-
-                            columna = dr.GetOrdinal("Nombre_Archivo");
-                            _entidad.NombreArchivo = !dr.IsDBNull(columna) ? dr.GetString(columna) : string.Empty;
-
-                            columna = dr.GetOrdinal("Ruta_Archivo");
-                            _entidad.RutaArchivo = !dr.IsDBNull(columna) ? dr.GetString(columna) : string.Empty;
-
-                            columna = dr.GetOrdinal("Descripcion_Archivo");
-                            _entidad.DescripcionArchivo = !dr.IsDBNull(columna) ? dr.GetString(columna) : string.Empty;
+                            _entidad.NombreArchivo = LeerTexto(dr, "Nombre_Archivo");
+                            _entidad.RutaArchivo = LeerTexto(dr, "Ruta_Archivo");
+                            _entidad.DescripcionArchivo = LeerTexto(dr, "Descripcion_Archivo");
 
                             columna = dr.GetOrdinal("Estado");
                             _entidad.IndicadorActivo = dr.GetBoolean(columna);
 
                             columna = dr.GetOrdinal("Archivo");
                             // Archivo is taken through the indexer and cast to byte[]; with NULL
-                            // the property keeps its default, so the file content can be absent
-                            // while the other metadata is filled.
+                            // the property keeps the default of this row's instance, so the file
+                            // content can be absent while the other metadata is filled, but it is
+                            // never the content of another row.
                             if (!dr.IsDBNull(columna)) _entidad.Archivo = (byte[])dr[columna];
 
                             columna = dr.GetOrdinal("Usuario_Adicion");
@@ -101,9 +90,8 @@
                             _entidad.FechaAdicion = dr.GetDateTime(columna);
 
                             columna = dr.GetOrdinal("Usuario_Modificacion");
-                            // Modification user and date are optional. A NULL leaves the previous
-                            // value, which on a repeated row can be the one copied from an earlier
-                            // row.
+                            // Modification user and date are optional. A NULL leaves the default
+                            // of this row's instance.
                             if (!dr.IsDBNull(columna)) _entidad.UsuarioModificacion = dr.GetInt32(columna);
 
                             columna = dr.GetOrdinal("Fecha_Modificacion");
@@ -131,5 +119,33 @@
                 throw new MelvatiaExcepcion(entidadRegistrar.Descripcion);
             }
         }
+
+        /// <summary>
+        /// Builds the format of the current row. It must be called only when the format code of
+        /// that row has a value.
+        /// </summary>
+        /// <param name="dr">Reader placed on the row to copy</param>
+        /// <param name="columnaCodigo">Position of the Codigo_Formato column</param>
+        /// <returns>A new format whose text properties are never null</returns>
+        private static IFormatos LeerFormato(IDataReader dr, int columnaCodigo)
+        {
+            IFormatos formato = ContenedorTipos.ObtenerInstancia<IFormatos>();
+            formato.CodigoFormato = dr.GetInt32(columnaCodigo);
+            formato.Descripcion = LeerTexto(dr, "DescripcionFormato");
+            formato.Extension = LeerTexto(dr, "Extension");
+            return formato;
+        }
+
+        /// <summary>
+        /// Reads an optional text column of the current row.
+        /// </summary>
+        /// <param name="dr">Reader placed on the row to copy</param>
+        /// <param name="nombreColumna">Name of the column</param>
+        /// <returns>The text of the column, or string.Empty when it is NULL</returns>
+        private static string LeerTexto(IDataReader dr, string nombreColumna)
+        {
+            int columna = dr.GetOrdinal(nombreColumna);
+            return !dr.IsDBNull(columna) ? dr.GetString(columna) : string.Empty;
+        }
     }
 }
